Anticipation effects are cut short during a regular stop. The reels stop in parallel, and every reel clears all anticipations as soon as it has landed. The first reel without anticipation therefore ends the effect on reels that are still waiting, and those reels spin out the rest of the delay with nothing playing.

Anticipation should keep playing until the last reel has landed, and then be cleared once. A reel to the right of an anticipated reel should no longer land ahead of it, even if it has no anticipation of its own. Spins without anticipation should keep their present timing.

The per-reel callback gives each reel the same sequence: start anticipation, wait `_anticipationConfig.Duration` if that reel has anticipation, stop on its column of `ViewReels`, play the landing animations, then call `AddStopAllAnticipations`. The sequences are combined with `BuildType.Parallel`, so they all start together and none of them waits for another. The final step is global, judging by its name and by the comment that describes it, yet every reel carries it. That mismatch is the bug: a step that affects all reels runs whenever any single reel finishes.

Take five reels where `HasAnticipation` returns true for indexes 3 and 4 only. Under the present lines, reels 0, 1 and 2 skip the delay, land, play their landing animations and each clear all anticipations. Reels 3 and 4 are probably still inside their delay at that moment, because the delay exists to hold them back noticeably longer than the others. They sit out the remaining `Duration` without the effect that justifies the wait. The player sees two slow reels and no reason for the slowness.

The cure is to let only one reel clear, and that reel must be the one that finishes last. The natural candidate is the rightmost reel, but the present delay condition does not make it last. Suppose only reel 2 is anticipated. Today reels 3 and 4 have no delay and land before reel 2. If I moved the clearing to reel 4 and changed nothing else, reel 4 would still clear the effect while reel 2 is waiting. The delay condition and the clearing therefore have to change together.

I make a reel wait when it, or any reel with a lower index, is anticipated. `HasAnticipationUpTo` loops from 0 to `reelIndex` inclusive and returns true at the first anticipated reel. With only reel 2 anticipated, reels 0 and 1 still skip the delay, while reels 2, 3 and 4 each wait one `Duration`. Reel 4 then starts its stop no earlier than reel 2 does, and it alone clears. With reels 3 and 4 anticipated, the waits are the same as today, but reels 0, 1 and 2 no longer clear anything, so the effect survives until reel 4 has landed.

I considered letting only anticipated reels clear. That protects them from the early reels, but two anticipated reels could still cut each other off if their stops do not take equally long. It would also mean that a spin without anticipation never reaches the clearing step, whereas today it always does. Keeping the step unconditionally on the last reel preserves that cleanup. Another option is to count landed reels at run time and clear at zero, but that needs mutable state shared between parallel sequences and a conditional clearing step, which the calls in this callback do not offer.

I also considered adding one `Duration` for each anticipated reel to the left, so that anticipated reels land one after another. It would guarantee the order more strongly, but it would lengthen every spin with two or more anticipated reels. That is a pacing decision and not part of this fault. With a single shared delay, no reel waits longer than the one `Duration` that an anticipated reel already waits today.

Timing of evaluation matters here. The present code passes `HasAnticipation` to `AddDelayIf` as a lambda, so the condition is probably evaluated when the action runs and not when it is built. I keep it that way by wrapping the helper in a lambda as well, because I do not want to assume that the anticipation data is ready at build time. Which reel is last is a different matter: it depends only on the number of columns. The callback already reads `_responseProvider.Current.ViewReels` directly, so `IsLastReel` can read the same response at the same point.

For the reel count I use `ViewReels.Count()` from `System.Linq`, which works whether the property is an array or a list, and this needs the extra using directive. The comment already says that `ViewReels` needs an entry for every reel. Now it also must not hold more entries than there are reels, because otherwise no index would match the last one and nothing would be cleared. That is probably always true of a view, but it has to be checked against real responses, so I state it in the comment.

Two remaining assumptions concern behaviour behind the builder calls. Reels 3 and 4 can wait for the same time, so the clearing comes last only if `AddReelStop` and the landing animations do not take longer on a reel further left. Even if they do, the overlap is limited to the landing phase and no longer covers the whole delay. Also, an anticipated reel keeps its effect until the last reel lands, which is what the task asks for. This class is registered as the `RegularStopActionProvider`, and neither its constructor nor `GetAction` has to change for that registration.

A test should use a fake anticipation provider and record the order of steps. With indexes 3 and 4 anticipated, it should see no clearing before reel 4 has landed, and exactly one clearing in total. With only index 2 anticipated, reels 3 and 4 should wait while reels 0 and 1 do not. With no anticipation, no reel should wait and the anticipations should still be cleared once, after the last reel. A case with only index 0 anticipated is also worth having, because it pins the lower bound of the loop: all five reels should wait.

@@ -1,12 +1,15 @@
 /*
  * Builds the action that stops the reels after a regular spin. Reels stop in parallel. Each reel
- * may start anticipation and wait for its duration, then lands on the symbols from the current
- * response, plays landing animations and clears all anticipations. A scatter shower animation is
+ * may start anticipation, and waits for the anticipation duration when it or a reel before it is
+ * anticipated. It then lands on the symbols from the current response and plays landing animations.
+ * Only the last reel clears all anticipations, so that no reel landing earlier can cut off the
+ * anticipation of a reel that is still waiting. A scatter shower animation is
  * added when the free-spins upgrade data reports a scatter upgrade, and the stop sound fade is
  * added only outside autospins. A new action is built on every GetAction call, so the autospin
  * flag is checked again for each stop.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -85,19 +88,25 @@
                     (rb, reelIndex) =>
                     {
                         // Runs for each reel index. reelIndex picks both the anticipation check
-                        // and the column in ViewReels, so ViewReels needs an entry for every reel.
+                        // and the column in ViewReels, so ViewReels needs exactly one entry for
+                        // every reel.
                         // Per reel: start anticipation tied to the current stage's cancellation
-                        // token, wait the configured duration only if this reel is anticipated,
-                        // stop on the response symbols, play landing animations, then stop all
-                        // anticipations.
-                        rb
+                        // token, wait the configured duration if this reel or one before it is
+                        // anticipated, stop on the response symbols, then play landing animations.
+                        var reelBuilder = rb
                             .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                             .AddDelayIf(
                                 _anticipationConfig.Duration,
-                                () => _anticipationProvider.HasAnticipation(reelIndex))
+                                () => HasAnticipationUpTo(reelIndex))
                             .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                            .AddLandingAnimation(_landingAnimators)
-                            .AddStopAllAnticipations();
+                            .AddLandingAnimation(_landingAnimators);
+
+                        // This step affects every reel, so only the last one may run it. An
+                        // earlier reel would end anticipations that are still playing.
+                        if (IsLastReel(reelIndex))
+                        {
+                            reelBuilder.AddStopAllAnticipations();
+                        }
                     },
                     BuildType.Parallel)
                 .AddWaitSlotStop();
@@ -111,5 +120,25 @@
 
             return actionBuilder.Build();
         }
+
+        // True when the given reel or any reel before it is anticipated. Reels behind an
+        // anticipated one have to wait as well, otherwise they would land ahead of it.
+        private bool HasAnticipationUpTo(int reelIndex)
+        {
+            for (var index = 0; index <= reelIndex; index++)
+            {
+                if (_anticipationProvider.HasAnticipation(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsLastReel(int reelIndex)
+        {
+            return reelIndex == _responseProvider.Current.ViewReels.Count() - 1;
+        }
     }
 }
